The statistics screen handles setup failures poorly. If its background image fails to load, the screen carries on without it. The failure then shows up later as an obscure crash while entering or drawing, and nothing points back to the missing image file. The stat rows read their labels from a run of translation entries that starts at the total-kills entry. If that run is shorter than the number of rows, nothing notices, and the labels silently go wrong. Each of these problems should fail at once, with a message that names the screen and says what is wrong.

Today `PreLoad` calls `TextureManager.LoadTexture` with the stats background path and stores whatever comes back in `m_pStatsTexture`. Nothing checks that result. If the loader returns nothing, the field stays null and `PreLoad` returns normally. The loading scene calls `StatsScreen.Instance.PreLoad()` and then hands the screen to the scene manager, so it would carry on as if the load had worked. If the loader throws instead, the exception reaches the loading scene as it stands. Its message describes the loader's internals and does not say which screen wanted which file.

The null case is the worse one. `Enter` ends with `Background.Setup(m_pStatsTexture)`, and `Render` opens with `Background.Render(m_pStatsTexture)`. With a null texture, the failure probably happens somewhere inside `Background`, on the first frame or a frame or two later. The stack trace then points at the background code rather than at the load that actually failed. The same thing happens if `Enter` ever runs after `Exit`, which unloads the `eTB_Stats` bank and nulls the field, without a fresh `PreLoad` in between.

The second weakness sits in `Render` itself. The labels come from `(ETranslationEntry)iEntry++`, starting at `eTE_TotalZombiesKilled`. The comment there already warns that the enum order must match the row order. I count the rows: twelve before the mid-list batch flush and twelve after, twenty-four in all. If the translation enum has fewer than twenty-four entries from that starting point, the later casts produce values that are not members of the enum at all. What `TranslationManager.GetTranslation` does with such a value is not something this screen controls. It probably indexes past its table or returns the wrong text. Either way the fault appears in `Render`, every frame, far from the enum that caused it.

I want each fault reported at the earliest point where this screen can detect it, with a message that names the screen and the cause. For the texture, that point is `PreLoad`. I will load into a local, and wrap a throwing loader in an `InvalidOperationException` whose message names `StatsScreen.PreLoad`, the path and the bank, keeping the loader's exception as the inner exception so no detail is lost. After the try block, a null result gets its own `InvalidOperationException` saying the loader returned no texture for that path. The field is assigned only once a real texture is in hand. The null check stays outside the try so that my own exception is not caught and wrapped a second time. The path moves into a constant so the load call and both messages cannot drift apart.

I considered a softer approach: skip the background when the texture is missing and draw the text on a blank screen. The code points away from that. `Background.Setup` and `Background.Render` are handed the texture unconditionally, and I have no evidence that either accepts null. A missing shipped asset also means a broken build, not a condition worth hiding. Failing loudly in `PreLoad` is the honest choice. It does change what the loading scene sees: a failed load now throws there instead of passing silently. That is the intended difference, and I will name it in the task.

`Enter` and `Render` still need a guard of their own. `PreLoad` can succeed and `Exit` can later clear the field, or a future caller might skip `PreLoad` entirely. A small private check throws `InvalidOperationException` naming the calling function and telling the reader to call `PreLoad` before `Enter`, and again after `Exit`. `Enter` runs it first, before it resets the quit flag or touches the global fader, so a refused entry leaves no half-started fade behind. `Render` runs it before `Background.Render`. That adds one reference comparison per frame, which costs nothing beside the two dozen string prints that follow.

For the labels, I want a single check in `Enter` rather than one inside `Render`. `Render` runs every frame and touches the entries twenty-four times, so checking there means repeating the work endlessly. Wrapping each of the twenty-four lookups would also scatter the same guard across the whole function. `Enter` runs once per visit, so a loop over the run is cheap there. A constant for the row count, twenty-four, lets the check walk `eTE_TotalZombiesKilled + 0` through `+ 23` and call `Enum.IsDefined` on each value. The first value that is not defined throws, naming the row index, the raw value and the expected run length. This catches an enum that runs out early. It cannot catch two existing entries that have merely swapped places, because both values are still defined. That limit is inherent, and the existing comment in `Render` still covers it.

`Enum.IsDefined` takes the boxed `int` I pass it. That works only if `ETranslationEntry` has the default `int` underlying type. Otherwise `IsDefined` throws `ArgumentException` on the type mismatch. The existing `(int)` and `(ETranslationEntry)` casts in `Render` suggest the enum is a plain `int` enum, but that is an inference, and I will confirm it when I look at the enum. The check also assumes the entries are numbered consecutively. `Render` already depends on that, so the check adds no new assumption.

The new exception types come from `System`, so the file needs that namespace. It already imports `Sce.PlayStation.Core` and its graphics and input sub-namespaces, plus `Nereid`. I do not expect the short names used here to clash with anything in `System`. `Vector2`, `Texture2D` and `GamePadButtons` have no counterparts there.

Here is the first example under the current lines. Suppose `TextureManager.LoadTexture("GameData/Menu/Stats_Screen.png", …)` returns null. `m_pStatsTexture` stays null, and the loading scene switches to this screen. `Enter` starts the fade, counts visited levels and passes null to `Background.Setup`, which probably fails with a null reference inside `Background`. With the new code, `PreLoad` throws straight away with "StatsScreen.PreLoad: texture loader returned no texture for 'GameData/Menu/Stats_Screen.png'.", while still inside the loading scene's call.

For the second example, suppose `eTE_TotalZombiesKilled` has the value 100 and only twenty entries follow from there, so 120 is not a member. Today the twenty-first row, "Total levels golded", casts 120 to the enum and passes it to `GetTranslation` every frame, with whatever result that gives. With the new check, `Enter` throws "StatsScreen: no translation entry for stats row 20 (entry value 120)…". It does so before the fade starts, and the message says that twenty-four consecutive entries are expected.

Nothing else in the screen's behaviour moves. The row layout, the batch flush after the twelfth row, the back label position, the fade timings and the quit logic are untouched. The existing comment in `PreLoad` about loading only when nothing is held remains true, because the early return covers exactly that case. `Exit` still unloads the bank and nulls the field. That is now what makes the `Enter` guard meaningful on a second visit without a fresh `PreLoad`.

Tests should pin down four cases. First, a loader returning null makes `PreLoad` throw with the path in the message and leaves `m_pStatsTexture` null, so a later `PreLoad` retries. Second, a loader that throws produces an `InvalidOperationException` carrying the original as its inner exception. Third, `Enter` after `Exit` without `PreLoad` throws before the fader is touched. Fourth, the normal PreLoad, Enter, Render sequence runs as before with no extra exceptions. For the labels, the present enum should pass the check, and the run length of twenty-four should match the number of `PrintIncrement` calls in `Render`. A maintainer who adds a row must raise the constant too, and the check will remind them if the enum is not extended along with it.

@@ -2,6 +2,7 @@
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
 using Sce.PlayStation.Core.Input;
+using System;
 
 namespace OMGZ
 {
@@ -25,6 +26,14 @@
 		/// Row spacing. Twenty-three rows span 230 units down from the first row.
 		/// </summary>
 		private const	float		k_fTextIncrement			= 10.0f;				// The distance between each entry
+		/// <summary>
+		/// Number of stat rows drawn. Each row reads the next translation entry in turn.
+		/// </summary>
+		private const	int			k_iNumStatRows				= 24;
+		/// <summary>
+		/// Background image for this screen, loaded into the stats texture bank.
+		/// </summary>
+		private const	string		k_sStatsTexturePath			= "GameData/Menu/Stats_Screen.png";
 		#endregion
 		#region Private variables
 		/// <summary>
@@ -57,14 +66,38 @@
 		{
 			// Loads only when nothing is held. Exit unloads the bank and nulls the field, so the
 			// next PreLoad reloads the texture.
-			if(m_pStatsTexture == null)
-				m_pStatsTexture = TextureManager.LoadTexture("GameData/Menu/Stats_Screen.png", (int)TextureBanks.eTB_Stats, null);
+			if(m_pStatsTexture != null)
+				return;
+
+			Texture2D pTexture = null;
+
+			try
+			{
+				pTexture = TextureManager.LoadTexture(k_sStatsTexturePath, (int)TextureBanks.eTB_Stats, null);
+			}
+			catch(Exception e)
+			{
+				// Wrap the loader's failure so the report names this screen and the file it wanted.
+				throw new InvalidOperationException("StatsScreen.PreLoad: failed to load background texture '" + k_sStatsTexturePath + "' into bank " + TextureBanks.eTB_Stats + ".", e);
+			}
+
+			// A loader that reports failure by returning nothing would otherwise leave the field
+			// null, and the screen would fail later in Enter or Render, far from the cause.
+			if(pTexture == null)
+				throw new InvalidOperationException("StatsScreen.PreLoad: texture loader returned no texture for '" + k_sStatsTexturePath + "'.");
+
+			m_pStatsTexture = pTexture;
 		}
 		/// <summary>
 		/// Enter
 		/// </summary>
 		public void Enter()
 		{
+			// Refuse to start before anything is changed: the background must be loaded and every
+			// row label must exist.
+			RequireTexture("Enter");
+			ValidateLabelEntries();
+
 			m_bQuitRequest = false;
 			// Reset before recounting, or every Enter would add to the previous total.
 			m_iLevelsVisited = 0;
@@ -129,6 +162,8 @@
 		/// </summary>
 		public void Render()
 		{
+			RequireTexture("Render");
+
 			Background.Render(m_pStatsTexture);
 
 			Vector2		v2AddPos	= Vector2.Zero;
@@ -338,6 +373,32 @@
 			pV2RightPos.Y	+= k_fTextIncrement;
 		}
 		/// <summary>
+		/// Throws a descriptive error when the background texture is not held.
+		/// </summary>
+		/// <param name="sCaller">The name of the calling function, used in the message.</param>
+		private void RequireTexture(string sCaller)
+		{
+			if(m_pStatsTexture != null)
+				return;
+
+			throw new InvalidOperationException("StatsScreen." + sCaller + ": background texture is not loaded. Call PreLoad before Enter, and again after Exit has unloaded it.");
+		}
+		/// <summary>
+		/// Checks that every label the stat rows read exists in the translation entries.
+		/// </summary>
+		private void ValidateLabelEntries()
+		{
+			int iFirst = (int)ETranslationEntry.eTE_TotalZombiesKilled;
+
+			for(int iRow = 0; iRow < k_iNumStatRows; iRow++)
+			{
+				if(!Enum.IsDefined(typeof(ETranslationEntry), iFirst + iRow))
+				{
+					throw new InvalidOperationException("StatsScreen: no translation entry for stats row " + iRow + " (entry value " + (iFirst + iRow) + "). The rows read " + k_iNumStatRows + " consecutive entries starting at eTE_TotalZombiesKilled.");
+				}
+			}
+		}
+		/// <summary>
 		/// Processes the input for this screen.
 		/// </summary>
 		private void ProcessInput()
